The tier generator only creates tiers that fall exactly on a step. With von 0, bis 10 and a step width of 3, it stops at 9, and the upper quantity the user typed gets no tier, without any hint. Users then have to add that last tier by hand.

The dialog should offer an option to always include the bis value as the last tier, even when the steps do not land on it. It must be off by default, so that generation stays as it is today. The bis value must never be created twice, and the progress display should account for the extra tier.

The generator starts staffel at dtbVon.Value and adds dtbSW.Value on every pass, as long as staffel is not greater than dtbBis.Value. The bis value is therefore only reached when the distance between von and bis is a whole multiple of the step width. In every other case the loop ends below bis, and nothing tells the user that the upper bound was left out.

For von 0, bis 10 and step 3, staffel takes the values 0, 3, 6 and 9, and the next value, 12, ends the loop. The zero is skipped by the check on staffel, so the tiers are 3, 6 and 9. For step 2.5 the values are 2.5, 5, 7.5 and 10, so bis is included. Whether the typed upper quantity gets a tier depends purely on the arithmetic, and that is easy to overlook while filling in three fields.

Always adding bis would be the shortest solution, but it would change what existing users get from the same three inputs. Someone who enters a generous upper bound and relies on regular steps would suddenly find an irregular tier at the end. I therefore want a check box, chkBis, that starts unchecked. While it is unchecked, bisOffen is false, and both the maximum and the sequence of staffel values are calculated exactly as they are now.

To decide whether an extra tier is needed, I take the remainder of the distance from von to bis divided by the step width. The values are decimal, so ordinary inputs such as 2.5 or 0.1 do not produce the small binary rounding errors that would make such a test unreliable with double. If the remainder is zero, the regular steps already end on bis and bisOffen stays false even when the box is checked. This is what prevents a second tier for the same quantity.

For the extra tier itself, I prefer to shorten the last step inside the loop. Creating the tier after the loop would need a second copy of the code that builds and counts a tier, or a separate method for it. When staffel has just moved past bis and bisOffen is still true, staffel is set back to bis and the loop body runs once more. The tier at bis then takes the same path as all the others, including the pd.Increment(1) call, and the order stays ascending.

The flag has to be cleared at the moment staffel is set back. Otherwise the next addition would pass bis again, staffel would be set back again, and the loop would never end. With the flag cleared, the following addition goes beyond bis and the while condition ends the loop normally.

The progress maximum needs its own calculation in this case. The present expression passes the quotient through Convert.ToInt32, which rounds to the nearest integer. For 0, 10 and 3 it gives 3, which would be one short with the extra tier. Simply adding 1 is not right either: for 0, 11 and 4 the quotient 2.75 is rounded to 3, although only 4 and 8 are regular tiers, so the sum would be 4 instead of the 3 tiers that include 11. I subtract the remainder first, divide, and then add 1, which gives 4 for the first example and 3 for the second.

A step wider than the whole range is also covered. With von 0, bis 5 and step 10, the loop today visits only 0 and creates nothing. With the option checked, the remainder is 5, the maximum is 1, and staffel jumps to 10 and is set back to 5, which gives exactly one tier. One existing detail stays as it is: if von is greater than 0, the tier at von is created as well, but the maximum counts only steps. For von 5, bis 10 and step 2.5 the maximum is 2 for three tiers. How ProgressDialog3 handles the additional increment still has to be checked, but the new option does not widen that difference.

The check box belongs in groupBox1 with the other inputs. At x position 224 with a width of 164 it ends at 388, inside the client width of 394. The row at y position 48 is probably the one that holds the step width, so the dialog should not need to grow, though the layout deserves a look at runtime.

Tests should pin down 0, 10 and 3 both ways: 3, 6 and 9 unchecked, and 3, 6, 9 and 10 checked with a maximum of 4. They should also check that 0, 10 and 2.5 with the option checked creates 10 only once, and that 0, 5 and 10 creates a single tier at 5. A fractional step such as 0.3 from 0 to 1 is worth adding, because it should end with 0.9 and then 1.

@@ -1,6 +1,7 @@
 /*
  * Lets the user enter a from value, a to value and a step width and, when the dialog is closed
- * with OK, creates and saves one quantity tier per step for the given calculation. The Closing
+ * with OK, creates and saves one quantity tier per step for the given calculation. A check box
+ * adds the to value as the last tier when the steps do not end on it. The Closing
  * handler checks the three inputs and cancels closing on the first failing rule. It then makes
  * sure the calculation has a tier collection and runs GenerateStaffeln. GenerateStaffeln shows a
  * progress dialog and hands it to ProgressStaffelGenerator, which creates the tiers as quantities
@@ -38,6 +39,11 @@
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbVon;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbBis;
 		private WindowsControlLibrary.SpecialControls.DecimalTextBox dtbSW;
+		/// <summary>
+		/// If checked, the bis value always becomes the last tier, even when the steps do not end
+		/// on it. Unchecked by default.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkBis;
 		private WindowsControlLibrary.BaseControls.ZephirLabel label3;
 
 		public KalkStaffelGenerator(PPS.Planung.Technologien.Kalkulation.Kalkulation kalkulation)
@@ -105,15 +111,32 @@
 		{
 			try
 			{
-				// The progress maximum is the number of steps, e.g. von 0, bis 10 and step 2.5
-				// give 10 / 2.5 = 4.
-				pd.SetMaximum(Convert.ToInt32((dtbBis.Value - dtbVon.Value)/dtbSW.Value));
+				// Distance to bis that the whole steps leave open, e.g. 1 for von 0, bis 10 and
+				// step 3.
+				decimal rest = (dtbBis.Value - dtbVon.Value) % dtbSW.Value;
+
+				// True as long as bis still has to be added as an extra last tier.
+				bool bisOffen = chkBis.Checked && rest > 0.0M;
+
+				if (bisOffen)
+				{
+					// The shortened last step counts as one more step, e.g. von 0, bis 10 and
+					// step 3 give 9 / 3 + 1 = 4.
+					pd.SetMaximum(Convert.ToInt32((dtbBis.Value - dtbVon.Value - rest)/dtbSW.Value) + 1);
+				}
+				else
+				{
+					// The progress maximum is the number of steps, e.g. von 0, bis 10 and step 2.5
+					// give 10 / 2.5 = 4.
+					pd.SetMaximum(Convert.ToInt32((dtbBis.Value - dtbVon.Value)/dtbSW.Value));
+				}
 
 				decimal staffel = dtbVon.Value;
 
-				// Visits von, von + step, and so on up to and including bis, and skips a value of
+				// Visits von, von + step, and so on while bis is not exceeded, and skips a value of
 				// 0; with 0, 10 and 2.5 it visits 0, 2.5, 5, 7.5 and 10 and saves the last four,
-				// matching the maximum of 4.
+				// matching the maximum of 4. With 0, 10 and 3 it ends at 9, or at 10 if chkBis is
+				// checked.
 				while (staffel <= dtbBis.Value)
 				{
 					if (staffel > 0.0M)
@@ -128,6 +151,14 @@
 					}
 
 					staffel += dtbSW.Value;
+
+					// Shortens the step that would pass bis so that it ends on bis. This happens
+					// only once, so the next step leaves the loop.
+					if (bisOffen && staffel > dtbBis.Value)
+					{
+						staffel = dtbBis.Value;
+						bisOffen = false;
+					}
 				}
 			}
 			catch(Exception ex)
@@ -169,12 +200,14 @@
 			this.label2 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.label3 = new WindowsControlLibrary.BaseControls.ZephirLabel();
 			this.dtbSW = new WindowsControlLibrary.SpecialControls.DecimalTextBox();
+			this.chkBis = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+																					this.chkBis,
 																					this.dtbSW,
 																					this.label3,
 																					this.label2,
@@ -290,6 +323,14 @@
 														 0,
 														 131072});
 			// 
+			// chkBis
+			// 
+			this.chkBis.Location = new System.Drawing.Point(224, 48);
+			this.chkBis.Name = "chkBis";
+			this.chkBis.Size = new System.Drawing.Size(164, 24);
+			this.chkBis.TabIndex = 6;
+			this.chkBis.Text = "bis-Wert immer anlegen";
+			// 
 			// KalkStaffelGenerator
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
